The publisher contract says separately what can be done (CanPackage, CanPreview, CanPublish, CanTest) and how to do it (DoPackage, DoPreview, DoPublish, DoTest), with IsBusy as a third thing to remember. Nothing ties them together, so every button, menu or command has to repeat the pairing by hand and can get it wrong. I want to be able to ask a publisher which of these four operations can start right now, with none while it is busy, and to start one chosen at run time, refused with an exception if it cannot start. Existing publishers and callers must keep working untouched.

The contract exposes four flags, CanPackage, CanPreview, CanPublish and CanTest, and four methods, DoPackage, DoPreview, DoTest and DoPublish. They match only by name. No member takes an operation as a value, and no comment says that one flag is meant to be checked before one method. The link exists only in the head of whoever writes the calling code.

IsBusy makes this worse. Its comment says the publisher is busy when, for example, packaging or publishing, but the comments on the four flags don't say whether a flag already turns false while that is happening. An implementation probably accounts for it, but the contract doesn't promise it. A careful caller therefore has to combine two properties for every operation, and a less careful one checks only the flag.

I want one value that names an operation and one place that maps it to its flag and its method. A flags enum suits this, because the same type can describe both a single operation and the set available now. Package, Preview, Test and Publish get the bits 1, 2, 4 and 8, and None is zero. A toolbar can then hold a value per button rather than a pair of delegates.

The main design question is where the logic lives. Adding members to IPublisherAspect is the obvious route, but it obliges every implementer to supply them. IMainPublisher already derives from this interface, and the implementations behind it, along with any test doubles, would stop compiling. That is too high a price for something that can be computed entirely from members that already exist.

Default interface implementations would avoid that, but they need runtime support that not every target framework has, and I would have to check the project's targets before relying on it. Extension methods have no such condition. They also apply to a type parameter constrained to IPublisherAspect, which is how ProjectEditCommand uses the contract, so commands of that shape can call them directly. I put them in a static class beside the interface, in the same namespace.

GetAvailableOperations reads IsBusy first and returns None if it is set, so the flags are not consulted in that case. Otherwise it adds one bit for each flag that is true. Take a publisher with IsBusy false, CanPackage and CanTest true, and CanPreview and CanPublish false. Today a caller reads five properties to learn this; with the new method it gets Package | Test, numerically 5. If the same publisher becomes busy while its flags stay as they are, the answer becomes None, where a caller checking CanPackage alone would still see true.

CanStart answers whether everything in the given set is available. With Package | Test available, asking about Test gives true and asking about Test | Publish gives false, because the Publish bit is missing. I treat None as false explicitly. Without that check, masking with zero would always equal zero, and the method would claim that nothing at all can be started, even on a busy publisher. A bit outside the four known ones also gives false, since it never appears in the available set.

Start takes exactly one operation. It first selects the matching method and throws ArgumentOutOfRangeException for None, a combination or an unknown value. Only then does it check availability. I want that order because a combined value is a mistake in the calling code whatever state the publisher is in. Checking availability first would give Package | Publish a different exception depending on whether both happened to be available.

If the operation is valid but can't start now, Start throws InvalidOperationException. Returning a failed Result would also be reasonable, but nothing in this contract shows how a failed Result is built, and I don't want to guess at its shape. An exception is also hard to overlook, and a caller that expects refusal can ask CanStart first. Since Start is not an async method, both exceptions surface at the call itself and not through the returned task, and the comment on it says so.

The check and the call are two steps, so a publisher that becomes busy between them could still be asked to start. These members probably run on the UI thread, where that gap doesn't matter, and closing it would need locking inside the implementations. The existing Do methods stay as direct entry points with no new check, so code that calls them today gets exactly what it gets now.

Two neighbouring actions stay outside the set on purpose. Saving has its own flag, CanSave, but ApplyChangesAndSave returns void, so it can't be offered through something that returns Task<Result> without inventing a result. DoPackageAction runs whatever PackageAction currently holds, and none of the four flags is named after it. Folding either one in would mean making up semantics, so the comments on both methods say they are not covered.

The remaining comments need to carry the pairing too, or the contract would still read as unrelated members. Each of the four flags and each of the four methods names its operation. IsBusy states that nothing is available while it is set, and Cancel repeats that this holds until IsBusy clears, since cancelling is a task and a caller may ask again before it has finished. These are additions to the wording; the members they describe keep their names, types and order.

The new exception types and the Flags attribute need the System namespace, which I import alongside the existing task import. The switch that selects the method converts method groups to a delegate, which relies on target typing from C# 8. The file already uses a file-scoped namespace, a C# 10 feature, so the language version is sufficient.

Tests should use a small fake publisher with settable flags. They should pin that each flag produces only its own bit, that a busy publisher yields None even with all four flags true, and that CanStart rejects None and partially available sets. For Start, each operation should call its own method exactly once. None and combinations should throw ArgumentOutOfRangeException even when the publisher is busy, and an unavailable single operation should throw InvalidOperationException without any Do method being called.

@@ -1,5 +1,6 @@
 namespace Rhino.Runtime.Code.Editor.Aspects;
 
+using System;
 using System.Threading.Tasks;
 using Rhino.Runtime.Code.Editor.Commands;
 using Rhino.Runtime.Code.Editor.Models;
@@ -10,6 +11,10 @@
 /// Contract for the panel that edits, packages, previews, tests and publishes a project, with its
 /// own preferences and serialized state.
 /// </summary>
+/// <remarks>
+/// Use <see cref="PublisherOperationsExtensions"/> to find which operations can start now, and to
+/// start one that is chosen at run time.
+/// </remarks>
 public interface IPublisherAspect : IAspectWithPrefs,
                                     ISerializable {
 
@@ -32,7 +37,8 @@
   /// Gets the project to publish or edit
   IProject Project { get; set; }
 
-  /// Gets if the publisher is currently busy e.g. packaging or publishing
+  /// Gets if the publisher is currently busy e.g. packaging or publishing.
+  /// No PublisherOperations are available while this is set
   bool IsBusy { get; }
 
   /// Gets if the publisher is currently modified
@@ -44,16 +50,16 @@
   /// Gets a value indicating if the publisher can save the project
   bool CanSave { get; }
 
-  /// Gets a value indicating if the publisher can package (or build) the project
+  /// Gets a value indicating if the publisher can package (or build) the project (PublisherOperations.Package)
   bool CanPackage { get; }
 
-  /// Gets a value indicating if the publisher can preview the project
+  /// Gets a value indicating if the publisher can preview the project (PublisherOperations.Preview)
   bool CanPreview { get; }
 
-  /// Gets a value indicating if the publisher can publish to a location 
+  /// Gets a value indicating if the publisher can publish to a location (PublisherOperations.Publish)
   bool CanPublish { get; }
 
-  /// Gets a value indicating if the publisher can test the project
+  /// Gets a value indicating if the publisher can test the project (PublisherOperations.Test)
   bool CanTest { get; }
 
   /// Gets or sets the container for the current package action to use in real time
@@ -71,19 +77,20 @@
 
   /// <summary>
   /// Runs whichever action PackageAction currently holds.
+  /// PublisherOperations does not cover this.
   /// </summary>
   Task<Result> DoPackageAction();
 
-  /// Packages (e.g. builds) the project for use by other tools / editors etc
+  /// Packages (e.g. builds) the project for use by other tools / editors etc (PublisherOperations.Package)
   Task<Result> DoPackage();
 
-  /// Starts a session editing the packaged project
+  /// Starts a session editing the packaged project (PublisherOperations.Preview)
   Task<Result> DoPreview();
 
-  /// Starts a session testing the project
+  /// Starts a session testing the project (PublisherOperations.Test)
   Task<Result> DoTest();
 
-  /// Publishes the packaged project to its site location
+  /// Publishes the packaged project to its site location (PublisherOperations.Publish)
   Task<Result> DoPublish();
 
   /// Gets invoked after the project is tested
@@ -97,6 +104,7 @@
 
   /// <summary>
   /// Stops the packaging or publishing that keeps IsBusy set.
+  /// No PublisherOperations are available until IsBusy clears.
   /// </summary>
   Task Cancel();
 
@@ -107,6 +115,7 @@
 
   /// <summary>
   /// Applies pending edits and then saves the project.
+  /// Check CanSave for this; PublisherOperations does not cover saving.
   /// </summary>
   void ApplyChangesAndSave();
 
@@ -144,3 +153,71 @@
 
   MessageStack Messages { get; set; }
 }
+
+/// <summary>
+/// Operations that a publisher can start on its project; values combine to describe a set.
+/// </summary>
+[Flags]
+public enum PublisherOperations {
+  None = 0,
+
+  /// Checked with CanPackage and started with DoPackage
+  Package = 1 << 0,
+
+  /// Checked with CanPreview and started with DoPreview
+  Preview = 1 << 1,
+
+  /// Checked with CanTest and started with DoTest
+  Test = 1 << 2,
+
+  /// Checked with CanPublish and started with DoPublish
+  Publish = 1 << 3,
+}
+
+/// <summary>
+/// Ties each publisher operation to the members that check and start it.
+/// </summary>
+public static class PublisherOperationsExtensions {
+
+  /// <summary>
+  /// Returns the operations that can start now; none while the publisher is busy.
+  /// </summary>
+  public static PublisherOperations GetAvailableOperations(this IPublisherAspect publisher) {
+    if (publisher.IsBusy) {
+      return PublisherOperations.None;
+    }
+
+    return (publisher.CanPackage ? PublisherOperations.Package : PublisherOperations.None)
+         | (publisher.CanPreview ? PublisherOperations.Preview : PublisherOperations.None)
+         | (publisher.CanTest ? PublisherOperations.Test : PublisherOperations.None)
+         | (publisher.CanPublish ? PublisherOperations.Publish : PublisherOperations.None);
+  }
+
+  /// <summary>
+  /// Returns whether all the given operations are available now; false for None.
+  /// </summary>
+  public static bool CanStart(this IPublisherAspect publisher, PublisherOperations operations) {
+    return operations != PublisherOperations.None
+        && (publisher.GetAvailableOperations() & operations) == operations;
+  }
+
+  /// <summary>
+  /// Starts the given single operation. Throws at the call, not through the returned task, when
+  /// the value is not exactly one operation or when the operation is not available now.
+  /// </summary>
+  public static Task<Result> Start(this IPublisherAspect publisher, PublisherOperations operation) {
+    Func<Task<Result>> start = operation switch {
+      PublisherOperations.Package => publisher.DoPackage,
+      PublisherOperations.Preview => publisher.DoPreview,
+      PublisherOperations.Test => publisher.DoTest,
+      PublisherOperations.Publish => publisher.DoPublish,
+      _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "Expected exactly one operation"),
+    };
+
+    if (!publisher.CanStart(operation)) {
+      throw new InvalidOperationException($"Publisher can not start operation now: {operation}");
+    }
+
+    return start();
+  }
+}
